The live workout chart can stop following the video because the 750 ms caption throttle looks only at the system clock. If that clock is set back during a workout, every caption is dropped until the clock catches up. A caption that arrives just after an update is also dropped when the video has jumped to another point, so the chart keeps the old second, and stays there if no further caption arrives. Clock changes should not affect the throttle, and a jump should show at once. Ordinary playback should stay throttled as it is today.

The handler reads `DateTime.UtcNow`, subtracts `lastCaptionUpdate`, and returns when the difference is under `UpdateThreashold`, which is 750. That check stands before the caption is parsed, so the decision rests on the arrival time alone. Only a caption that passes it can reach the assignment to `lastTimeStampFromCaptions` and the call to `UpdateRawData`. This leads to two separate ways of losing a caption that the chart needs.

The first is the clock itself. `DateTime.UtcNow` follows the system time, which can be corrected while a workout runs. Suppose the last update is stored at 10:00:00 and the clock is then set back by one minute. A caption that arrives one real second later reads 09:59:01, so the difference is -59,000 ms. That is under 750, and the caption is dropped. `lastCaptionUpdate` moves only after a successful update, so nothing repairs the state, and the chart stands still for roughly a minute. A correction of an hour would freeze it for about an hour.

The second is a jump in the video. Suppose an update runs for second 40 and 300 ms later a caption arrives for second 300, because the user has moved ahead. The present check sees 300 ms and returns without looking at the caption's content. A later caption normally puts this right, but if playback is paused directly after the jump, no later caption probably comes, and the chart stays at 40. The same happens for a jump back.

For the clock I want a monotonic source, and `Stopwatch` from the standard library is the obvious one. I considered calling `Restart` after each update, but that would start the window when `UpdateRawData` finishes, whereas today it starts when the handler is entered. One `Stopwatch` that runs for the lifetime of the provider, read through `Elapsed` at the top of the handler, keeps the present measurement. The stored value becomes a nullable `TimeSpan`, where null means that no update has happened yet. This replaces the `new DateTime(0)` assignment in the constructor. A zero `TimeSpan` would not do the same job, since a caption in the first 750 ms of the provider's life would then be dropped.

For the jump, the check has to know the workout second, so it has to move behind the parsing and the `InWorkout` test. The question is then what counts as a jump. At normal speed, less than 750 ms of playback adds less than one second, so the truncated integer second can rise by at most one. A second lower than the last charted one, or more than one above it, cannot come from ordinary playback inside the window. I therefore let such a caption through and hold back only an advance of 0 or 1. This bound follows from the existing threshold, so it is not a tolerance that needs separate tuning.

Simply removing the throttle or lowering its limit would also let the jump through, but then every closely spaced caption would call `UpdateRawData`, and preventing that is what the throttle is for. Clamping a negative time difference would repair a clock that moves back, but a clock that moves forward would still open the window early. The monotonic source covers both directions.

With the new lines, the caption for second 300 that comes 300 ms after second 40 has an advance of 260, so it is charted immediately and opens a new window. A caption for second 41 that comes 500 ms after second 40 has an advance of 1 and is still dropped, as now. After the one-minute clock correction, a caption one real second after the last update measures 1,000 ms on the `Stopwatch` and passes.

The reordering has a cost. Captions inside the window are now split and parsed as well, where they used to be dropped first. A malformed one can therefore log an `ArgumentException` error that was previously skipped, and any other exception can reach the event raiser from such a caption too. I accept this, because the position cannot be known without parsing. I assume that the parser keeps no state between calls, which still has to be checked.

Some limits remain. A jump forward by a single second inside the window looks like playback and waits for the next caption, which leaves the chart at most slightly behind. If delayed captions arrive in a burst, one that is two or more seconds ahead passes as a jump, and that also helps the chart to catch up. Captions outside the workout state now return before the throttle and do not touch its state.

A test should pin down that the first in-workout caption always updates, that seconds 40 and 41 within the window give one update, and that 40 followed at once by 300 or by 10 gives two. It should also check that an advance of exactly 2 passes. The clock case is harder to drive from a test, because the time source is private. The comment at the top of the file describes the throttle as coming before the parsing, so it has to be reworded along with the code.

@@ -1,11 +1,13 @@
 /*
  * Keeps a historical stat chart in step with live workout video by reading its captions. When
- * CombinedAudioVideoPlayer exists, the constructor hooks its caption event. Each caption that
- * clears a 750 ms throttle is split into lines, and the last line is parsed into workout control
- * values. While the workout is in progress, its elapsed seconds become the chart's latest key
- * before UpdateRawData runs. Dispose unhooks the event before the base cleanup.
+ * CombinedAudioVideoPlayer exists, the constructor hooks its caption event. Each caption is split
+ * into lines, and the last line is parsed into workout control values. While the workout is in
+ * progress, its elapsed seconds become the chart's latest key before UpdateRawData runs. Updates
+ * are throttled to one per 750 ms, except that a jump in the video position is charted at once.
+ * Dispose unhooks the event before the base cleanup.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using fenreVio.Api.DataObjects;
 using fenreVio.Logger;
@@ -22,10 +24,18 @@
     {
         private const int UpdateThreashold = 750;
 
+        // Less than UpdateThreashold of normal playback raises the whole second by at most one.
+        private const int MaxPlaybackAdvanceSeconds = 1;
+
         private readonly ICaptionParser captionParser;
 
+        // Monotonic, so changes to the system clock cannot stall or shorten the throttle.
+        private readonly Stopwatch captionClock = Stopwatch.StartNew();
+
         private int lastTimeStampFromCaptions;
-        private DateTime lastCaptionUpdate;
+
+        // Reading of captionClock for the last successful update; null until there is one.
+        private TimeSpan? lastCaptionUpdate;
 
         public LiveWorkoutChartDataProvider(Console console, Workout workout, MetricType metric, MetricStatList source,
             DataType desiredData, Shire.Core.Charts.ChartMetricConfiguration.MetricType chartType,
@@ -33,8 +43,6 @@
             : base(console, workout, metric, source, desiredData, chartType)
         {
             this.captionParser = captionParser;
-            // Tick zero makes the first caption always clear the throttle.
-            lastCaptionUpdate = new DateTime(0);
 
             if (CombinedAudioVideoPlayer != null)
             {
@@ -67,14 +75,8 @@
 
         private void HandleNewCaptionString(object sender, string caption)
         {
-            var nowTime = DateTime.UtcNow;
+            var nowTime = captionClock.Elapsed;
             if (String.IsNullOrEmpty(caption))
-                return;
-
-            // Example: last update at 10.0 s and a caption at 10.5 s gives 500 ms, under 750, so
-            // the caption is dropped. lastCaptionUpdate moves only after a successful update, so
-            // skipped or rejected captions never extend the wait.
-            if ((nowTime - lastCaptionUpdate).TotalMilliseconds < UpdateThreashold)
                 return;
 
             LiveWorkoutControlValues values;
@@ -99,10 +101,31 @@
             if (values == null || values.WorkoutState != LiveWorkoutState.InWorkout)
                 return;
 
-            lastTimeStampFromCaptions = (int) values.CurrentSeconds;
+            var currentSeconds = (int) values.CurrentSeconds;
+            if (!IsCaptionUpdateDue(nowTime, currentSeconds))
+                return;
+
+            lastTimeStampFromCaptions = currentSeconds;
             UpdateRawData();
 
+            // Moves only after a successful update, so skipped or rejected captions never extend
+            // the wait.
             lastCaptionUpdate = nowTime;
+        }
+
+        private bool IsCaptionUpdateDue(TimeSpan nowTime, int currentSeconds)
+        {
+            // The first caption always clears the throttle.
+            if (lastCaptionUpdate == null)
+                return true;
+
+            if ((nowTime - lastCaptionUpdate.Value).TotalMilliseconds >= UpdateThreashold)
+                return true;
+
+            // Example: 500 ms after second 40, a caption for second 41 is normal playback and is
+            // dropped, while one for second 300 or second 10 means the video has jumped.
+            var advance = currentSeconds - lastTimeStampFromCaptions;
+            return advance < 0 || advance > MaxPlaybackAdvanceSeconds;
         }
     }
 }
